Looking up a single receiver accepts a group, by id or by e-mail, but the group is silently ignored. Callers need the lookup limited to that group when they give one. If no such receiver comes back, the result should be null, not a crash.

Both `GetReceiverAsync` overloads declare an optional `group_id`, yet neither body uses it: the GET call gets only the path and `Token`. A caller who asks for receiver 42 in group 7 sends a request for `/v2/receivers.json/42`, exactly as if no group had been given, and has no hint that the restriction was dropped. The signature promises something the method does not do, which is worse than not offering the parameter.

I pass `group_id` as the query object in the third argument of `Connector.GET`, under the same name the parameter already has. With 42 and 7 the path stays the same and the query carries `group_id=7`. Without a group the value is null, and null query values are probably left out, so such a lookup should still ask for the same thing; that is worth confirming for an object whose only property is null. Filtering the returned receiver locally is the alternative, but it would need group membership in the reply, and the server is the right place to decide that. Dropping the parameter would break callers who pass it.

Once the group counts, "no such receiver here" becomes an ordinary answer. Today a null result from `Connector.GET` runs straight into `r.Client = this` and throws a `NullReferenceException`. I therefore set `Client` and call `CorrectEmailAddress` only when there is a receiver, and otherwise return null. This also applies to lookups without a group, so callers that use the result directly should expect null there. How the server answers for a receiver outside the group still has to be checked; an HTTP error would probably surface from the connector as before.

Both overloads need the same treatment, since the e-mail variant differs only in how it builds the path. A test should pin down that group 7 reaches the query in each overload, that omitting the group sends no `group_id`, that a null reply yields null, and that a found receiver still has its `Client` set and its address corrected.

@@ -252,18 +252,26 @@
         public async Task<Receiver> GetReceiverAsync(int id, int? group_id = null)
         {
             // The receiver is looked up by numeric id in the path.
-            var r = await Connector.GET<Receiver>($"/v2/receivers.json/{id}", Token);
-            r.Client = this;
-            r.CorrectEmailAddress();
+            // group_id limits the lookup to one group; r is null when no receiver comes back.
+            var r = await Connector.GET<Receiver>($"/v2/receivers.json/{id}", Token, new { group_id });
+            if (r is not null)
+            {
+                r.Client = this;
+                r.CorrectEmailAddress();
+            }
             return r;
         }
 
         public async Task<Receiver> GetReceiverAsync(string email, int? group_id = null)
         {
             // The receiver is looked up by URL-encoded e-mail in the path.
-            var r = await Connector.GET<Receiver>($"/v2/receivers.json/{HttpUtility.UrlEncode(email)}", Token);
-            r.Client = this;
-            r.CorrectEmailAddress();
+            // group_id limits the lookup to one group; r is null when no receiver comes back.
+            var r = await Connector.GET<Receiver>($"/v2/receivers.json/{HttpUtility.UrlEncode(email)}", Token, new { group_id });
+            if (r is not null)
+            {
+                r.Client = this;
+                r.CorrectEmailAddress();
+            }
             return r;
         }
 
